When the copy screen fills the target period list, periods that already hold data for the chosen company, group and year are simply left out. The user sees a list with gaps, or only the "..." placeholder when the year is full, and cannot tell whether that is intended or a fault. Pointing at the target period list should show which months (quarters for SI) of that year already have data, or say that all of them do. When everything is free, no hint is needed. The periods offered, their order and the initial selection must stay as they are.

The loop in _Mtd_CargarMesPara asks _Mtd_ExisteMes about each period and adds to _Cmb_MesPara only those for which the answer is false. The positive answers are thrown away. The code therefore knows exactly which periods are taken and why they are absent, but the person at the screen gets only the result. The worst case is a full year: every pass skips its period, the list keeps nothing but the placeholder, and that looks much like a screen that failed to load.

What is needed is to keep those positive answers and present them. I collect the taken periods in a list inside the same loop, so the extra information costs no further query: _Mtd_ExisteMes still runs once per period. Each period now goes one of two ways, into the combo when it is free or into the list when it is not, which leaves the offered items and their order untouched.

For showing it I prefer a tooltip on the combo. Adding the taken months to the combo with a mark would be more visible, but the items are plain integers beside the placeholder, and the code that reads the selection probably relies on that; a marked entry could also be chosen by mistake. A message box is worse, since the list is reloaded whenever the selections call for it, and a dialog on each reload would be a nuisance. A tooltip is passive and needs no change to the form layout.

Take a marcas screen with year 2024 where months 1 and 2 exist. Today the combo holds "...", 3, 4 and so on up to 12, and nothing mentions 1 and 2. With the new lines the combo holds exactly the same, and the hint reads "Meses de 2024 con datos: 1, 2". For SI with all four quarters of 2024 filled, the combo holds just "..." both before and after, but the hint now says "Todos los trimestres de 2024 ya tienen datos". A year with no data gives a null text, so no tooltip appears.

The wording depends on _Int_SwInc in the same way the loop bound does: 2 means four quarters, anything else twelve months. The form is opened with 0, 1 and 2, so all three uses are covered. I hold the bound in one local, because the text also needs it to recognise a full year, and comparing the count with a second literal would invite the two to drift apart. The year is part of the text so that the hint states what it refers to.

The year text deserves care. It is converted inside the loop at present, and non-numeric text makes Convert.ToInt32 throw on the first pass. I convert it once just before the loop, since the hint needs the number as well. The exception still comes at the same stage, after the combo has been cleared and before any period is added. I remove the old hint ahead of that conversion; otherwise a failed load would leave the previous year's periods described over a list that no longer matches.

Two things remain to be checked. If other code of the form empties or disables the period combo when the company or group changes, the hint stays until the next load; the year in it limits the confusion, but it does not name the group. The tooltip object is a plain field of the form, outside any component container, which is acceptable for a single tooltip that lives as long as its form.

A test should pin the text for three situations: no period taken, some taken and all taken, with both the monthly and the quarterly variant. It should also assert that the combo items are unchanged and that index 0 is still selected. One more case is worth having: load a year with taken months, then load with a non-numeric year, and verify that the exception still surfaces and that the earlier hint is gone.

@@ -1,11 +1,13 @@
 /*
  * Checks which target periods and incentive groups already hold data for the destination company,
- * so only free months are offered. _Int_SwInc picks the data set: 0 reads the marcas tables, 1 the
+ * so only free months are offered, and a hint on the target period combo tells which were left out.
+ * _Int_SwInc picks the data set: 0 reads the marcas tables, 1 the
  * distribution tables, and any other value the SI tables, which are keyed by quarter instead of
  * month. _Mtd_CargarMesPara asks _Mtd_ExisteMes about each period, while _Mtd_Existe checks a
  * whole group. All of them read the "Para" combos, so those need a selection first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public partial class Frm_IncCopiar : Form
     {
+        /// <summary>
+        /// Hint over the target period combo with the periods that are not offered.
+        /// </summary>
+        private readonly ToolTip _Tip_MesPara = new ToolTip();
+
         /// <summary>
         /// True when the view has a row for the selected target company, target group, given year
         /// and given month. For SI the month argument is matched against the quarter column.
@@ -30,6 +37,18 @@
             else
                 return (from Campos in Program._Dat_Vistas.VST_INC_SI_D where Convert.ToString(_Cmb_CompPara.SelectedValue).Trim() == Campos.ccompany && Campos.cidgrupincentivar == Convert.ToInt32(_Cmb_GrupoPara.SelectedValue) && Campos.cano == _P_Int_Año  && Campos.ccuarto == _P_Int_Mes select Campos.ccuarto).Distinct().Count() > 0;
         }
+        /// <summary>
+        /// Text of the hint for the periods of the year that already hold data, or null when every
+        /// period is free.
+        /// </summary>
+        private string _Mtd_TextoOcupados(int _P_Int_Año, List<int> _P_Lst_Ocupados, int _P_Int_Total)
+        {
+            if (_P_Lst_Ocupados.Count == 0)
+                return null;
+            if (_P_Lst_Ocupados.Count == _P_Int_Total)
+                return (_Int_SwInc == 2 ? "Todos los trimestres de " : "Todos los meses de ") + _P_Int_Año + " ya tienen datos";
+            return (_Int_SwInc == 2 ? "Trimestres de " : "Meses de ") + _P_Int_Año + " con datos: " + string.Join(", ", _P_Lst_Ocupados.Select(_I => _I.ToString()).ToArray());
+        }
         private void _Mtd_CargarMesPara()
         {
             _Cmb_MesPara.Items.Clear();
@@ -38,15 +57,23 @@
 
             // SI runs periods 1 to 4 and the others 1 to 12. For example, if months 1 and 2
             // already exist, the list becomes "...", 3, 4 and so on up to 12.
-            for (int _I = 1; _I <= (_Int_SwInc == 2 ? 4 : 12);_I++)
+            int _Int_Total = _Int_SwInc == 2 ? 4 : 12;
+            List<int> _Lst_Ocupados = new List<int>();
+            // Non-numeric year text makes Convert.ToInt32 throw, so the old hint is removed first.
+            _Tip_MesPara.SetToolTip(_Cmb_MesPara, null);
+            int _Int_Año = Convert.ToInt32(_Cmb_AnoPara.Text);
+            for (int _I = 1; _I <= _Int_Total; _I++)
             {
-                // The year text is parsed on every pass, and non-numeric text makes
-                // Convert.ToInt32 throw.
-                if (!_Mtd_ExisteMes(Convert.ToInt32(_Cmb_AnoPara.Text), _I))
+                if (_Mtd_ExisteMes(_Int_Año, _I))
+                {
+                    _Lst_Ocupados.Add(_I);
+                }
+                else
                 {
                     _Cmb_MesPara.Items.Add(_I);
                 }
             }
+            _Tip_MesPara.SetToolTip(_Cmb_MesPara, _Mtd_TextoOcupados(_Int_Año, _Lst_Ocupados, _Int_Total));
 
             _Cmb_MesPara.SelectedIndex = 0;
         }
